The three entry points of the snap e-mail server each build the contact collection from the selected contact IDs on their own. Two of them then repeat the same steps that bind the contacts to the template under "Kontakte". The text sent to ItemProcessed for a contact is also built separately when a mail is sent and when a category is set. The copies have already drifted apart, with a redundant double cast in two of them. Any change to how contacts are loaded or bound has to be made in several places. One shared path is wanted, with behaviour unchanged for callers.

Today `MailMerge`, `MailMergeDocument` and `SetCategories` each fill the `dataSource` field in their own way. `MailMerge` and `SetCategories` create an `XPCollection<XPOContact>` on the unit of work and set `LoadingEnabled = false` as a separate statement. They then check `cancel`, log "Datenquelle wird geladen...\r\n" and call `AddRange` on `uow.GetObjectsByKey(...)`. The result of that call goes through `.Cast<object>()` and then through two identical `.Select(item => (XPOContact)item)` calls. `MailMergeDocument` does the same work with an object initializer and a single `.Cast<XPOContact>()`, and it logs before creating the collection. It is one piece of logic written three ways.

The binding step is duplicated as well. `MailMerge` and `MailMergeDocument` both remove the data sources named "Kontakte" when some other data source exists. Both then give `dataSource` to the first remaining one and rename it "Kontakte". The four lines match word for word, apart from indentation and the comments that only `MailMerge` carries. The magic string "Kontakte" appears six times across the two copies. If the template convention ever changes, every copy has to be found.

The third duplicate is smaller. `CreateMail` and `SetCategoryToContact` both push `string.Format("{0} {1}", CompanyName, FullName).Trim()` into `_itemProcessed`. The callers subscribe to `ItemProcessed` to show progress, so the two places should always produce the same text. At the moment that holds only because someone typed the same format twice.

I want one method that creates and fills `dataSource`, and one that binds it to the loaded template. A small static function will produce the progress text. The name of the data source becomes a private constant. All of these stay private, so `SnapEmailServer`'s public surface does not change. That surface is the constructor, `MailMerge`, `MailMergeDocument`, `SetCategories`, `Logger`, `ItemProcessed` and `Dispose`. The existing callers use exactly these: they construct the server, subscribe to `Logger` or `ItemProcessed`, and call one of the three operations.

The hard part is where the cancellation check goes. In `MailMerge` and `SetCategories` the check sits between creating the collection and logging the load message. The most literal extraction would pass a cancellation flag into the loader and have it return a bool. `MailMergeDocument` never sets the `cancel` field, and it only honours its token inside the record-finished handler. If the loader read `cancel`, it would either do nothing there or, after an earlier run on the same instance, read a stale token. Passing the token in as a parameter avoids that, but it gives the loader a job that is not about loading. I would rather keep the check in the two callers and place it just before the loader call. The loader then only creates the collection, logs and adds the contacts.

Moving the check has one visible consequence inside the class. If cancellation is requested before loading, `dataSource` is no longer assigned an empty collection first. It keeps whatever it held before, which is null on a fresh instance. Nothing reads the field on that path. `MailMerge` returns before binding, and `SetCategories` returns before the store lookup and the `ForEach`. `Dispose` already checks `dataSource is not null`, so it is safe either way. The log output on cancellation is unchanged, because the load message was never written on that path. Outside the class nobody can tell the difference, and `MailMerge`'s `finally` still releases `account` and `session`.

For `MailMergeDocument`, the order of the log message and the collection construction swaps. Creating an `XPCollection` with loading disabled queries nothing and logs nothing, so subscribers to `Logger` still see the same single line before the merge starts. That method has no cancel check before loading, and it gets none. Its contacts are still not filtered by `Email1Address`, because the filter stays in `MailMerge` right after the loader call. That matters: `MailMergeDocument` is meant to produce a letter for every contact, including those without an e-mail address.

Replacing the double `Select` with `.Cast<XPOContact>()` does not change the result. `GetObjectsByKey` hands back objects that are already `XPOContact`, and the old chain cast each one to `object` and then twice back to `XPOContact`. `MailMergeDocument` already uses the single cast, so the combined loader adopts that form. The order of the added contacts is whatever `GetObjectsByKey` yields, as before. `CreateMail` indexes `dataSource[recordIndex]`, so preserving that order matters, and the loader does not sort or reshape anything.

The binding method keeps `server.Document.DataSources` exactly as the copies use it. The `Any` condition, the `RemoveWhere` predicate and the two `First()` assignments stay as they are, with the literal replaced by the constant, whose value stays "Kontakte". Templates rely on that name in their field bindings, so the value must not change. The long comment in `MailMerge` explains the removal rule. It moves to the documentation of the binding method, where it now covers both callers.

Take a template whose data sources are "Kontakte" and "Adressen". Today `Any(x => x.DataSourceName != "Kontakte")` is true, so "Kontakte" is removed. "Adressen" becomes the first data source, receives `dataSource` and is renamed "Kontakte". The new method takes the same branches on the same collection and leaves the template with one "Kontakte" holding the contacts. For a template with only "Kontakte", `Any` is false, nothing is removed, and that source gets the contacts under the same name. Both results are identical before and after.

Now take `MailMerge` with `ContactOids` holding three IDs, one of them a contact with an empty `Email1Address`. Today three contacts are added and the filter leaves two. `dataSource.Count` is 2, so the "Keine Kontakte" message is not logged, and two records reach `CreateMail`. After the change the loader adds the same three. The filter that follows it is untouched, so the count is still 2 and two mails go out. For a contact with an empty `CompanyName` and `FullName` "Muster", both old call sites format " Muster" and trim it to "Muster". The shared function returns "Muster" as well, so `ItemProcessed` subscribers see the same strings in both flows.

`SetCategories` keeps its comment about category tagging needing only the session, and its store guess from the first contact. The `ForEach` over `dataSource` is unchanged too. Only the block that builds the collection is replaced by the cancel check followed by the loader call. The comment "Create a data source for mail merge." was misleading there, since no merge runs in that flow. I replace it with one that says the selected contacts are loaded.

A test should cover several behaviours at once. `MailMergeDocument` must still write one letter per listed contact, even for contacts without an address. `MailMerge` must still skip contacts without an `Email1Address` and record only non-test sends in `SentContactIDs`. Both template shapes should be pinned, so that the bound source is always named "Kontakte" and holds the contacts. `ItemProcessed` should emit the trimmed company-and-name text in both the mail flow and the category flow. A token cancelled before the call should still leave `MailMerge` and `SetCategories` without sending mails or setting categories, with the Outlook session released.

@@ -115,34 +115,20 @@
                 InitMailSystem();
                 using (UnitOfWork uow = UnitOfWorkExtensions.CreateUnitOfWork())
                 {
-                    // Create a data source for mail merge.
-                    dataSource = new XPCollection<XPOContact>(uow);
-                    // With loading disabled the collection holds only the contacts added below
-                    // instead of querying every XPOContact from the store.
-                    dataSource.LoadingEnabled = false;
                     // Returning here still runs the finally block, so the Outlook session is
                     // released on cancellation.
                     if (cancel?.IsCancellationRequested == true)
                         return;
 
-                    _logger.OnNext("Datenquelle wird geladen...\r\n");
-                    dataSource.AddRange(uow.GetObjectsByKey(uow.GetClassInfo<XPOContact>(), (ICollection)options.ContactOids, false).Cast<object>().Select(item => (XPOContact)item).Select(item => (XPOContact)item));
+                    // Create a data source for mail merge.
+                    LoadContacts(uow, options);
                     // Contacts without Email1Address drop out here, so the merge produces no
                     // record for them and Count below counts only contacts that have an address.
                     dataSource.Filter = CriteriaOperator.Parse("Not IsNullOrEmpty([Email1Address])"); // Allows you to send messages to only those contacts who have an email address.
                     if (cancel?.IsCancellationRequested == true)
                         return;
 
-                    // Remove the data sources named "Kontakte"
-                    // unless they are the only data sources in the template.
-                    if (server.Document.DataSources.Any(x => x.DataSourceName != "Kontakte"))
-                        server.Document.DataSources.RemoveWhere(x => x.DataSourceName == "Kontakte");
-
-                    // Assign the contacts to the first remaining data source
-                    server.Document.DataSources.First().DataSource = dataSource;
-
-                    // Name the data source "Kontakte"
-                    server.Document.DataSources.First().DataSourceName = "Kontakte";
+                    BindContactsToTemplate();
                     // An empty source is only logged. The merge still runs and simply yields no
                     // records.
                     if (dataSource.Count < 1)
@@ -177,13 +163,8 @@
             server.LoadDocument(options.TemplateFileName);
             using (UnitOfWork uow = UnitOfWorkExtensions.CreateUnitOfWork())
             {
-                _logger.OnNext("Datenquelle wird geladen...\r\n");
-                dataSource = new XPCollection<XPOContact>(uow) { LoadingEnabled = false };
-                dataSource.AddRange(uow.GetObjectsByKey(uow.GetClassInfo<XPOContact>(), (ICollection)options.ContactOids, false).Cast<XPOContact>());
-                if (server.Document.DataSources.Any(x => x.DataSourceName != "Kontakte"))
-                    server.Document.DataSources.RemoveWhere(x => x.DataSourceName == "Kontakte");
-                server.Document.DataSources.First().DataSource = dataSource;
-                server.Document.DataSources.First().DataSourceName = "Kontakte";
+                LoadContacts(uow, options);
+                BindContactsToTemplate();
                 using (var file = File.Create(fileName))
                     server.SnapMailMerge(file, DocumentFormat.OpenXml);
             }
@@ -205,14 +186,11 @@
 
                 using (UnitOfWork uow = UnitOfWorkExtensions.CreateUnitOfWork())
                 {
-                    // Create a data source for mail merge.
-                    dataSource = new XPCollection<XPOContact>(uow);
-                    dataSource.LoadingEnabled = false;
                     if (cancel?.IsCancellationRequested == true)
                         return;
 
-                    _logger.OnNext("Datenquelle wird geladen...\r\n");
-                    dataSource.AddRange(uow.GetObjectsByKey(uow.GetClassInfo<XPOContact>(), (ICollection)options.ContactOids, false).Cast<object>().Select(item => (XPOContact)item).Select(item => (XPOContact)item));
+                    // Load the selected contacts.
+                    LoadContacts(uow, options);
                     if (cancel?.IsCancellationRequested == true)
                         return;
 
@@ -245,6 +223,43 @@
                 OutlookExtension.ReleaseCom(ref session);
             }
         }
+
+        /// <summary>
+        /// Name under which the contacts are bound to the template.
+        /// </summary>
+        private const string ContactsDataSourceName = "Kontakte";
+
+        /// <summary>
+        /// Creates dataSource on the given unit of work and fills it with the contacts listed in
+        /// options.ContactOids.
+        /// </summary>
+        private void LoadContacts(UnitOfWork uow, MailMergeSendOptions options)
+        {
+            // With loading disabled the collection holds only the contacts added below
+            // instead of querying every XPOContact from the store.
+            dataSource = new XPCollection<XPOContact>(uow) { LoadingEnabled = false };
+            _logger.OnNext("Datenquelle wird geladen...\r\n");
+            dataSource.AddRange(uow.GetObjectsByKey(uow.GetClassInfo<XPOContact>(), (ICollection)options.ContactOids, false).Cast<XPOContact>());
+        }
+
+        /// <summary>
+        /// Binds dataSource to the loaded template as "Kontakte". Data sources already named
+        /// "Kontakte" are removed unless they are the only data sources in the template; the
+        /// contacts then go to the first remaining data source.
+        /// </summary>
+        private void BindContactsToTemplate()
+        {
+            if (server.Document.DataSources.Any(x => x.DataSourceName != ContactsDataSourceName))
+                server.Document.DataSources.RemoveWhere(x => x.DataSourceName == ContactsDataSourceName);
+            server.Document.DataSources.First().DataSource = dataSource;
+            server.Document.DataSources.First().DataSourceName = ContactsDataSourceName;
+        }
+
+        /// <summary>
+        /// Text reported through ItemProcessed for a contact: company and full name, trimmed.
+        /// </summary>
+        private static string ContactDisplayName(XPOContact contact) =>
+            string.Format("{0} {1}", contact.CompanyName, contact.FullName).Trim();
 
         public IObservable<string> Logger => _logger;
         private readonly Subject<string> _logger;
@@ -343,14 +358,14 @@
             if (!mailMergeSendOptions.TestModus)
                 mailMergeSendOptions.SentContactIDs.Add(contact.ContactID);
             _logger.OnNext($"{contact.FullName}: {address}\r\n");
-            _itemProcessed.OnNext(string.Format("{0} {1}", contact.CompanyName, contact.FullName).Trim());
+            _itemProcessed.OnNext(ContactDisplayName(contact));
         }
 
         private void SetCategoryToContact(XPOContact itemXPO)
         {
             try
             {
-                this._itemProcessed.OnNext(string.Format("{0} {1}", itemXPO.CompanyName, itemXPO.FullName).Trim());
+                this._itemProcessed.OnNext(ContactDisplayName(itemXPO));
                 RDOMail itemRDO = null;
                 try
                 {
